Reading and writing a single amplitude each repeat the same bounds check and the same shift into the shared array. The two copies can drift apart, so that rule should exist only once, with results and exceptions unchanged for callers.

AmplitudeAt and SetAmplitudeAt do the same work before touching the data. Each compares the index with AmplitudeIndexRange.Count, throws an ArgumentOutOfRangeException with the text "Trying to access out of mapped area." when it is too large, and then adds AmplitudeIndexRange.First. Only the last step differs: one returns the element and the other assigns it. The comment explaining the rule sits in the reader alone, so someone changing the writer could easily miss it, and a change to one copy would leave reads and writes disagreeing about which points belong to this A-scan.

I want one private method, ToSharedAmplitudeIndex, that takes the A-scan-relative index, performs the check and returns the index into the shared array. Both accessors then become a single line. Extracting only the check would be a smaller step, but the addition of First would still be written twice, and an unchecked shift would remain easy to write. Returning the shifted index keeps the two parts together. The method stays private because callers have no need for shared indices.

With a slice whose First is 200 and Count is 50, AmplitudeAt(3) reads element 203 today, and SetAmplitudeAt(3, x) writes that same element. Under the new lines the helper returns 203 to both. Index 50 throws from both today and still does, with the same type and text. The index expression is evaluated before the element is accessed, so a rejected write still changes nothing. The check looks only at the upper end, and I keep the condition exactly as it is, because this is a restructuring and not a new rule.

The explanatory comment moves with the check. Its example says that index 3 "reads" element 203, which is too narrow once writes share it, so I reword that part. A test should pin index 49 as the last accepted one for both accessors, index 50 as rejected by both, and a write followed by a read at the same index returning the written value.

@@ -201,24 +201,28 @@
 
         public TAmplitude AmplitudeAt(int index)
         {
+            return SourceAmplitudes[ToSharedAmplitudeIndex(index)];
+        }
+
+        /// <summary>
+        /// Turns an index relative to this A-scan into an index of the shared amplitude array, for
+        /// both reading and writing a single amplitude.
+        /// </summary>
+        private int ToSharedAmplitudeIndex(int index)
+        {
             // The index is checked against the mapped count. For example, with AmplitudeIndexRange
-            // starting at 200 with Count 50, index 3 reads shared element 203 and index 50 throws.
+            // starting at 200 with Count 50, index 3 gives shared element 203 and index 50 throws.
             if (index >= AmplitudeIndexRange.Count)
             {
                 throw new ArgumentOutOfRangeException("Trying to access out of mapped area.");
             }
 
-            return SourceAmplitudes[AmplitudeIndexRange.First + index];
+            return AmplitudeIndexRange.First + index;
         }
 
         public void SetAmplitudeAt(int index, TAmplitude amplitude)
         {
-            if (index >= AmplitudeIndexRange.Count)
-            {
-                throw new ArgumentOutOfRangeException("Trying to access out of mapped area.");
-            }
-
-            SourceAmplitudes[AmplitudeIndexRange.First + index] = amplitude;
+            SourceAmplitudes[ToSharedAmplitudeIndex(index)] = amplitude;
         }
 
         public void SetAmplitudes(TAmplitude[] amplitudes)
